The failure paths around reply files in the file interface are fragile. A request name without an underscore makes Response fail with a bare index error. A name with no "HA" after the underscore maps to itself, so the reply deletes and overwrites the file it answers. A serializer failure leaves the reply file open and half-written. An error while writing the ERROR_0036 failure reply escapes the watcher's event handler and can end the service. Failures should be reported clearly, leave no broken files behind, and never take the process down from the watcher thread.

The reply name comes from ConvertToResponseFileName. It splits the request name on '_', replaces "HA" with "WEB" in the second piece, and joins the first two pieces again. Nothing checks the shape of the input. For "HAServerExecute.xml" the split gives one piece, and reading fileNameSplit[1] throws IndexOutOfRangeException. That message says nothing about the file name. For "Foo_Bar.xml" the split works, Replace changes nothing, and the method returns "Foo_Bar.xml" again. Response then deletes that path, which is the request file itself, and writes the reply over it. The correct case, "HAServerExecute_HAWatch.xml", gives "HAServerExecute_WEBWatch.xml", and that must stay exactly as it is.

I will check the name inside ConvertToResponseFileName. The split must give at least two pieces, and the second must contain "HA". Otherwise an ArgumentException names the offending file and says what form is expected. Response calls the conversion before it touches the disk, so a rejected name deletes and writes nothing. Requiring "HA" in the second piece is enough to guarantee a name different from the request: Replace is ordinal like Contains, so the joined result always differs. I am not adding a null check. A null name fails as it does today, and that is a different concern.

Next is the file handling in Response. File.Delete and the FileStream constructor can fail with an IOException when the other process still holds the reply file open. The message the framework gives carries no hint that this was a reply write. I will wrap IOException from those two calls in a new IOException naming the reply path, with the original as the inner exception. The type stays IOException, so a caller catching it still catches it. A caller that catches a narrower subclass such as DirectoryNotFoundException now sees the base type. I accept that for a clearer message. UnauthorizedAccessException is not an IOException and passes through unchanged.

Serialize is the other weak spot. If it throws, usually an InvalidOperationException, execution never reaches fileStream.Dispose(). The handle stays open until finalization, and a partial XML document sits where the other process looks for its answer. I will put Serialize alone in a try. On failure the catch disposes the stream, deletes the partial file (ignoring a failed delete, as the file already does elsewhere), and rethrows the original exception unchanged. I considered a try/finally around the whole body. Building the response object cannot realistically fail, though, so guarding only Serialize keeps the method's shape and still covers the real gap. On success the existing Dispose after the try still runs.

The watcher side matters most. The general catch in watcher_Changed deletes the unreadable request and then calls Response(e.Name, ERROR_CODE.ERROR_0036) unprotected. FileSystemWatcher raises Changed on a thread-pool thread, where an unhandled exception terminates the process. A locked reply file, or the serializer already cleared by Dispose, would therefore bring the whole service down while it is only trying to report a failure. I will wrap that call the same way the File.Delete just above it is wrapped, and drop the error. There is nowhere else to send it, and the next request still gets served. In that case the other process sees neither its request nor a reply, and the new comment says so. The comment at the top of that catch promises the failure reply "is written", so I will soften it to "when possible".

Only callers of Response notice a difference, and only on paths that already failed. Today a test builds requests named like "HAServerExecute_HAWatch.xml", receives ID 17, and answers with ERROR_0000. Those names pass the new check, so that path behaves identically. Event handling for good requests is untouched.

A test should pin down several cases. Response("HAServerExecute.xml", ...) throws ArgumentException, and no file appears in the folder. Response("Foo_Bar.xml", ...) throws, and an existing "Foo_Bar.xml" is left intact rather than replaced. A valid name still produces the WEB reply file. Opening the reply file without delete sharing before calling Response should yield an IOException whose message contains the reply path. A watcher fed an unparseable-but-complete request while the reply file is locked should keep running and handle the next valid request.

@@ -65,8 +65,18 @@
             // Deleting first matters because OpenOrCreate on an existing file does not truncate
             // it, so a shorter reply would keep trailing bytes of the previous one; File.Delete
             // does not throw when the file is absent.
-            File.Delete(responseFilePath);
-            FileStream fileStream = new FileStream(responseFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            FileStream fileStream = null;
+            try
+            {
+                File.Delete(responseFilePath);
+                fileStream = new FileStream(responseFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            }
+            catch (IOException ex)
+            {
+                // Usually the other process still holds the reply file open; the path is named so
+                // the failure can be traced to the reply rather than to the request.
+                throw new IOException("Response file '" + responseFilePath + "' could not be replaced.", ex);
+            }
             
             object response = null;
             // The reply type follows the service type, matching the serializer chosen in the
@@ -80,7 +90,19 @@
                 response = new FileMessage.ResponseFromClient() { Result = ConvertErrorcodeToString(errorCode) };
             }
             
-            _responseXmlSerializer.Serialize(fileStream, response);
+            try
+            {
+                _responseXmlSerializer.Serialize(fileStream, response);
+            }
+            catch (Exception)
+            {
+                // A reply that fails partway must not leave its handle open or a truncated file
+                // for the other process to read, so both are cleaned up before the error goes on
+                // to the caller.
+                fileStream.Dispose();
+                try { File.Delete(responseFilePath); } catch (Exception) { }
+                throw;
+            }
 
             fileStream.Dispose();
             fileStream = null;
@@ -88,8 +110,13 @@
 
         //HAServerExecute_HAWatch.xml -> HAServerExecute_WEBWatch.xml
         private string ConvertToResponseFileName(string requestFileName) {
-            // Expects at least one '_' in the name; any part after a second '_' is dropped.
+            // Expects at least one '_' in the name and "HA" after it; any part after a second '_'
+            // is dropped. Other names are rejected, because they give no response name or one
+            // equal to the request name, and the reply would then overwrite the request file.
             string[] fileNameSplit = requestFileName.Split(new char[] { '_' });
+            if (fileNameSplit.Length < 2 || !fileNameSplit[1].Contains("HA")) {
+                throw new ArgumentException("Request file name '" + requestFileName + "' does not have the form <name>_HA<suffix>, so no response file name can be derived from it.", nameof(requestFileName));
+            }
             fileNameSplit[1] = fileNameSplit[1].Replace("HA", "WEB");
 
             return fileNameSplit[0] + "_" + fileNameSplit[1];
@@ -267,8 +294,8 @@
                 catch (Exception)
                 {
                     // Reached for files that cannot be read or cast and for exceptions from
-                    // OnMessage; the file is removed and a failure reply carrying ERROR_0036 is
-                    // written under the response name.
+                    // OnMessage; the file is removed and, when possible, a failure reply carrying
+                    // ERROR_0036 is written under the response name.
                     if (fileStream != null) {
                         fileStream.Close();
                         fileStream.Dispose();
@@ -279,7 +306,10 @@
                     try { File.Delete(e.FullPath); } catch(Exception) { }
                     
                     // 실패응답파일 
-                    Response(e.Name, ERROR_CODE.ERROR_0036);
+                    // An exception escaping a FileSystemWatcher event handler would end the
+                    // process, so a failure reply that cannot be written is dropped; the other
+                    // process then sees neither its request nor a reply.
+                    try { Response(e.Name, ERROR_CODE.ERROR_0036); } catch (Exception) { }
                 }
                 finally
                 {
